The RO formatting flags can be read one at a time, but nothing says how they combine. Whether an RO value is shown in upper case depends on several flags, tested in a fixed order against the surrounding text and on whether the step is high level. Each display path re-creates that order and the text tests, so they can drift apart. RTF escapes in the nearby text can also be taken for real letters. The format should answer this itself: which case rule applies to an RO value in its context, and whether the first letter of a high level RO is capitalized.

Today the class is a flat set of lazily loaded booleans. Each property reads one attribute, such as `@UpcaseAllRoUnits`, `@CapHighRo`, `@CapRoIfLastLower`, `@UpRoAftrDash` or `@UpRoIfPrevUpper`, from the ROData node and returns it. None of them knows about the others, and none knows about the text around an RO value. All of the meaning of these flags lives wherever they are consumed.

I know the display code tests them as an if/else chain. It checks `UpcaseAllRoUnits` first, then `CapHighRo` together with `IsHigh`. Next comes `CapRoIfLastLower` with a lower-case test on `afterRO` and an upper-case test on the last letter of `beforeRO`. After that it checks `UpRoAftrDash` against a pattern for a non-breaking dash followed by a space or hard space. Last comes `UpRoIfPrevUpper` against the last letter again. `CapFirstLetterInHighRO` with `IsHigh` is a separate test. There are two such display paths, and a print path that only passes `UpRoIfPrevUpper` along. This rule set is really a property of the format, yet the order, the dash pattern and the last-letter scan are all re-derived outside it. Nothing keeps the copies in step.

I want the class to answer the question itself. I add a nested public enum, `RoCaseRule`, with `None` plus one member per case rule. A method, `GetRoCaseRule(beforeRO, afterRO, isHigh)`, walks the rules in the same order as that chain and returns the first one that is turned on and whose condition holds. A thin `ShouldUpcaseRo` compares that result against `None`, and `ShouldCapFirstLetter(isHigh)` covers the high level first-letter rule. The enum matters, and a bare bool would not do. If every branch only meant "upper case", the order would collapse into a plain OR. But a caller may treat `UpcaseAllRoUnits` differently from the context-driven rules, for example by touching only the units. So the caller has to learn which rule won, and the order becomes observable.

The dash pattern is kept exactly as the display code uses it, as a verbatim regex: `.*\\u8209\?( |\\u160\?)$`. That is, a literal `\u8209?` escape, then a space or a literal `\u160?`, at the very end. I hold it in a static compiled `Regex`, `DashBeforeRo`, so it is not rebuilt per call. The lower-case test `.*[a-z].*` becomes `HasLowerCase` in the same way. A third pattern, `RtfControlWord`, matches a backslash, letters, an optional minus and digits, and one optional space or question mark. Before any letter is looked at, it removes RTF control words and unicode escapes.

That stripping is the one place where I go beyond copying the chain, and I do it on purpose. The text before and after an RO is RTF, and escapes like `\u160?` or `\u8209?` contain a lower-case `u`. A plain scan for the last letter of `beforeRO` would land on that `u`, and a plain `[a-z]` test on `afterRO` would succeed on it. Both would then report letter case that the reader never sees. So `LastAlpha` and `HasLowerCaseText` strip control words first and only then inspect letters. The dash test does not strip, because it is looking for the escape itself.

An example makes the difference concrete. Take `beforeRO` = "SET TO \u8209? " with only `UpRoAftrDash` and `UpRoIfPrevUpper` on, and `isHigh` false. The dash pattern matches, since the text ends in the escape and a space, so `GetRoCaseRule` returns `UpRoAftrDash`. If that flag were off, the stripped text would be "SET TO  ", whose last letter is 'O'. The method would return `UpRoIfPrevUpper`. A raw scan over the same text would have found the 'u' of the escape, and that rule would never fire.

A second example: `beforeRO` = "Open valve \u160?" with only `UpRoIfPrevUpper` on. Stripping gives "Open valve ". The last letter is 'e', so the result is `None`, and `ShouldUpcaseRo` is false. With `UpcaseAllRoUnits` also on, the first check wins and the result is `UpcaseAllRoUnits` whatever the text holds.

I considered pushing the text transformation itself into the class, returning the RO value already upper-cased. I rejected it. Upper-casing an RTF string blindly would turn escapes like `\u160?` into `\U160?` and break them. It would also pin down how "all units" is applied, and that belongs to the display layer. Deciding, and leaving the rewriting to the caller, keeps the class on its job of describing the format.

I also thought about resolving the flags through some inheritance from a parent format. The comment on `AllUnits` says every flag is read from this node alone with no inheritance, and that no flag is derived from another. The new methods keep that true. They read the existing properties and combine them, but they change no flag and derive no stored value, so that comment stays correct. The comment on `CapRoIfLastLower` about distinct attribute names also still holds. `CapSPIfLastLower` and `UpRoImmAftrDashSpace` are not part of the chain, so they stay outside the new methods rather than getting invented semantics.

For edge cases, null or empty `beforeRO` and `afterRO` are treated as holding no letters. `LastAlpha` then returns '\0', which `char.IsUpper` rejects, so no text-dependent rule fires on missing context. The flag-only rules, `UpcaseAllRoUnits` and `CapHighRo` with `isHigh`, still apply. An escaped backslash in the RTF, written as two backslashes and followed by letters, would be stripped as if it were a control word. That is a rare case and only costs a letter in the scan. I use `char` and `string` keyword aliases so the only new import is `System.Text.RegularExpressions`.

The class layout needs a small repair along the way. The "Public Properties" region is currently closed after the namespace brace. I close it right after the last property, add "Public Methods" and "Private Methods" regions inside the class, and drop the stray directive at the end. I also add a short `<remarks>` to each property that takes part in the order, so anyone reading a single flag sees where it ranks.

Nothing existing changes shape. Every property keeps its name, attribute path and lazy loading, and the constructor is untouched. Every current caller compiles and reads exactly the same booleans as before. The new members are purely additive, so the display paths can move onto them one at a time.

A test should pin down the order: with every flag on, the result is `UpcaseAllRoUnits`. With only `CapHighRo` on, it is `CapHighRo` when `isHigh` is true and `None` when false. `CapRoIfLastLower` needs both a lower-case letter in `afterRO` after stripping and an upper-case last letter in `beforeRO`. For example, "\u160?" alone as `afterRO` must not count as lower case. The dash case above and both last-letter examples belong in it too, along with null inputs and `ShouldCapFirstLetter` across both values of `isHigh`.

@@ -1,6 +1,7 @@
 namespace WELDAZA.CSLA.Library
 {
   using System.ComponentModel;
+  using System.Text.RegularExpressions;
   using System.Xml;
 
   /// <summary>
@@ -61,6 +62,21 @@
     /// </summary>
     private LazyLoad<bool> _CapFirstLetterInHighRO;
 
+    /// <summary>
+    /// Matches text that ends in a non-breaking dash followed by a space or a hard space
+    /// </summary>
+    private static readonly Regex DashBeforeRo = new Regex(@".*\\u8209\?( |\\u160\?)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches text that holds at least one lower case letter
+    /// </summary>
+    private static readonly Regex HasLowerCase = new Regex(@".*[a-z].*", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches an RTF control word or unicode escape, so its letters are not taken as text
+    /// </summary>
+    private static readonly Regex RtfControlWord = new Regex(@"\\[a-zA-Z]+-?[0-9]*[ ?]?", RegexOptions.Compiled);
+
     #endregion
     #region Public Properties
 
@@ -90,6 +106,8 @@
     /// Gets The value for UpRoAftrDash
     /// Lazily loads @UpRoAftrDash from xml node ROData
     /// </summary>
+    /// <remarks>Fourth rule weighed by GetRoCaseRule: the text before the RO value ends in a
+    /// non-breaking dash and a space or hard space.</remarks>
     public bool UpRoAftrDash
     {
       get
@@ -114,6 +132,7 @@
     /// Gets The value for UpcaseAllRoUnits
     /// Lazily loads @UpcaseAllRoUnits from xml node ROData
     /// </summary>
+    /// <remarks>First rule weighed by GetRoCaseRule; it applies whatever the text around the RO value.</remarks>
     public bool UpcaseAllRoUnits
     {
       get
@@ -126,6 +145,7 @@
     /// Gets The value for CapHighRo
     /// Lazily loads @CapHighRo from xml node ROData
     /// </summary>
+    /// <remarks>Second rule weighed by GetRoCaseRule; it applies only in a high level step.</remarks>
     public bool CapHighRo
     {
       get
@@ -138,6 +158,8 @@
     /// Gets The value for CapRoIfLastLower
     /// Lazily loads @CapRoIfLastLower from xml node ROData
     /// </summary>
+    /// <remarks>Third rule weighed by GetRoCaseRule: the after text holds a lower case letter and the
+    /// last letter before the RO value is upper case.</remarks>
     public bool CapRoIfLastLower
     {
       get
@@ -164,6 +186,7 @@
     /// Gets The value for UpRoIfPrevUpper
     /// Lazily loads @UpRoIfPrevUpper from xml node ROData
     /// </summary>
+    /// <remarks>Last rule weighed by GetRoCaseRule: the last letter before the RO value is upper case.</remarks>
     public bool UpRoIfPrevUpper
     {
       get
@@ -195,6 +218,132 @@
         return LazyLoad(ref this._CapFirstLetterInHighRO, "@CapFirstLetterInHighRO");
       }
     }
+
+    #endregion
+    #region Public Methods
+
+    /// <summary>
+    /// The RO case rules of this format, one per flag that can turn an RO value to upper case
+    /// </summary>
+    public enum RoCaseRule
+    {
+      None,
+      UpcaseAllRoUnits,
+      CapHighRo,
+      CapRoIfLastLower,
+      UpRoAftrDash,
+      UpRoIfPrevUpper
+    }
+
+    /// <summary>
+    /// Finds the RO case rule that applies to an RO value in its context.
+    /// The rules are weighed in a fixed order, and the first one that is turned on and whose
+    /// condition holds is returned: UpcaseAllRoUnits, CapHighRo, CapRoIfLastLower,
+    /// UpRoAftrDash, UpRoIfPrevUpper.
+    /// </summary>
+    /// <param name="beforeRO">The RTF text that comes before the RO value</param>
+    /// <param name="afterRO">The RTF text tested for lower case letters by CapRoIfLastLower</param>
+    /// <param name="isHigh">True if the RO value is in a high level step</param>
+    /// <returns>The rule that applies, or RoCaseRule.None</returns>
+    public RoCaseRule GetRoCaseRule(string beforeRO, string afterRO, bool isHigh)
+    {
+      if (this.UpcaseAllRoUnits)
+      {
+        return RoCaseRule.UpcaseAllRoUnits;
+      }
+
+      if (this.CapHighRo && isHigh)
+      {
+        return RoCaseRule.CapHighRo;
+      }
+
+      if (this.CapRoIfLastLower && HasLowerCaseText(afterRO) && char.IsUpper(LastAlpha(beforeRO)))
+      {
+        return RoCaseRule.CapRoIfLastLower;
+      }
+
+      if (this.UpRoAftrDash && EndsWithDash(beforeRO))
+      {
+        return RoCaseRule.UpRoAftrDash;
+      }
+
+      if (this.UpRoIfPrevUpper && char.IsUpper(LastAlpha(beforeRO)))
+      {
+        return RoCaseRule.UpRoIfPrevUpper;
+      }
+
+      return RoCaseRule.None;
+    }
+
+    /// <summary>
+    /// Decides whether an RO value is to be shown in upper case
+    /// </summary>
+    /// <param name="beforeRO">The RTF text that comes before the RO value</param>
+    /// <param name="afterRO">The RTF text tested for lower case letters by CapRoIfLastLower</param>
+    /// <param name="isHigh">True if the RO value is in a high level step</param>
+    /// <returns>True if any RO case rule applies</returns>
+    public bool ShouldUpcaseRo(string beforeRO, string afterRO, bool isHigh)
+    {
+      return this.GetRoCaseRule(beforeRO, afterRO, isHigh) != RoCaseRule.None;
+    }
+
+    /// <summary>
+    /// Decides whether the first letter of an RO value is to be capitalized
+    /// </summary>
+    /// <param name="isHigh">True if the RO value is in a high level step</param>
+    /// <returns>True if CapFirstLetterInHighRO is on and the step is high level</returns>
+    public bool ShouldCapFirstLetter(bool isHigh)
+    {
+      return this.CapFirstLetterInHighRO && isHigh;
+    }
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Tests RTF text for a lower case letter, ignoring the letters of control words
+    /// </summary>
+    /// <param name="text">The RTF text to test</param>
+    /// <returns>True if a lower case letter remains once control words are removed</returns>
+    private static bool HasLowerCaseText(string text)
+    {
+      return !string.IsNullOrEmpty(text) && HasLowerCase.IsMatch(RtfControlWord.Replace(text, string.Empty));
+    }
+
+    /// <summary>
+    /// Tests whether RTF text ends in a non-breaking dash and a space or hard space
+    /// </summary>
+    /// <param name="text">The RTF text to test</param>
+    /// <returns>True if the text ends in the dash</returns>
+    private static bool EndsWithDash(string text)
+    {
+      return !string.IsNullOrEmpty(text) && DashBeforeRo.IsMatch(text);
+    }
+
+    /// <summary>
+    /// Finds the last letter of RTF text, ignoring the letters of control words
+    /// </summary>
+    /// <param name="text">The RTF text to search</param>
+    /// <returns>The last letter, or '\0' if there is none</returns>
+    private static char LastAlpha(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return '\0';
+      }
+
+      string plain = RtfControlWord.Replace(text, string.Empty);
+      for (int i = plain.Length - 1; i >= 0; i--)
+      {
+        if (char.IsLetter(plain[i]))
+        {
+          return plain[i];
+        }
+      }
+
+      return '\0';
+    }
+
+    #endregion
   }
 }
-#endregion
